When the serializer options allow numbers to be read from strings, the expense amount that treats null as zero still rejects a quoted number, so one such value fails the whole row. It should accept quoted numbers whenever the options permit them. Null handling, strict options and written output should stay as they are.

NullAsZeroDecimalConverter.Read receives the JsonSerializerOptions but never looks at them. It maps a null token to 0m and passes everything else to GetDecimal, which throws for a string token. A plain property such as Amount_Used is a decimal? that System.Text.Json reads with its own converter, and that one follows NumberHandling. So with AllowReadingFromString set, which the Web defaults include, two amounts in the same row can be treated differently just because one goes through this converter. ExpenseActivityJson is the row type of a table endpoint, so a failure here probably costs the whole response. Which options the client really passes still has to be checked.

I make Read honour the flag itself. Accepting strings unconditionally would be shorter, but it would loosen the strict mode that a caller may have chosen. Handing the value back to JsonSerializer with the same options would also work, but it needs type metadata for decimal in those options and a nested call for a single token. A direct parse keeps the converter self-contained. It must use the invariant culture, since on a machine with a comma decimal separator a culture-sensitive parse could misread the value. I allow only a leading sign, a decimal point and an exponent, so thousands separators and surrounding spaces are refused.

With the flag set, "12.50" in quotes makes GetDecimal throw today and gives 12.50 afterwards. Without the flag the same text still reaches GetDecimal and still throws. A JSON null gives 0m in both cases, and an unquoted 12.50 is read by GetDecimal as before. With the flag set, an empty string or "abc" does not parse and raises a JsonException without a message, which lets the serializer fill in its usual text and path. I do not turn an empty string into zero, because only null carries that meaning here.

Write stays as it is and keeps emitting a number, so a value read from a string goes back out unquoted. The summary should say so, because its present wording claims that strings always throw. Tests should pin down the quoted number with and without the flag, null, an unparsable string, and a quoted decimal read under a comma-decimal culture.

@@ -6,6 +6,7 @@
  * into zero.
  */
 using System;
+using System.Globalization;
 using System.Text.Json;
 using System.Text.Json.Serialization;
 using UniversalMigrator.Connectivity;
@@ -107,14 +108,31 @@
     public decimal? Amount_Used { get; init; }
 
     /// <summary>
-    /// Read maps a null token to 0m and otherwise calls GetDecimal, which throws for strings or
-    /// other non-number tokens. Write always emits a number, so a value read from null is written
-    /// back as 0, not null.
+    /// Read maps a null token to 0m and accepts a quoted number when the options allow reading
+    /// numbers from strings. Anything else goes to GetDecimal, which throws for non-number tokens.
+    /// Write always emits a number, so a value read from null is written back as 0, not null, and
+    /// one read from a string is written back unquoted.
     /// </summary>
     private sealed class NullAsZeroDecimalConverter : JsonConverter<decimal>
     {
+        private const NumberStyles QuotedNumberStyles =
+            NumberStyles.AllowLeadingSign | NumberStyles.AllowDecimalPoint | NumberStyles.AllowExponent;
+
         public override decimal Read(ref Utf8JsonReader reader, Type typeToConvert, JsonSerializerOptions options)
-            => reader.TokenType == JsonTokenType.Null ? 0m : reader.GetDecimal();
+        {
+            if (reader.TokenType == JsonTokenType.Null)
+                return 0m;
+
+            if (reader.TokenType == JsonTokenType.String
+                && (options.NumberHandling & JsonNumberHandling.AllowReadingFromString) != 0)
+            {
+                return decimal.TryParse(reader.GetString(), QuotedNumberStyles, CultureInfo.InvariantCulture, out var value)
+                    ? value
+                    : throw new JsonException();
+            }
+
+            return reader.GetDecimal();
+        }
 
         public override void Write(Utf8JsonWriter writer, decimal value, JsonSerializerOptions options)
             => writer.WriteNumberValue(value);
